When the first validation pass compares a matched record with its voucher on the Sentinel088 and SingletonHolder4 values, a disagreement is only caught if the voucher holds one of the recognised values. If the voucher's value is unrecognised and the matched record's value is recognised, nothing is reported, although the same two values the other way round give an error. The outcome should not depend on which record was picked as the voucher. Please have both checks report such a mismatch from either side, with the existing messages. Values unrecognised on both sides should stay unreported, as they are today.

The two checks in question normalize a value from the voucher and a value from the matched entry, then test them against two pairs of looked-up strings: 163182 with 293796, and 74216 with 293818. Each branch requires the voucher to pass IsSecondarySource for at least one string of a pair, and the entry to pass IsPrimarySource for both strings of that same pair. From the way they are combined, IsSecondarySource is probably equality and IsPrimarySource inequality, so a branch reads as "the voucher is in this pair and the entry is not".

That condition is one-sided. Both branches begin with the voucher being in a pair, so a voucher value that matches none of the four strings makes the whole expression false before the entry counts for anything. An entry carrying a perfectly recognised value beside such a voucher passes without an error. The voucher is only a representative of its key group, probably just whichever record comes first, so a row's position can decide whether bad input is noticed.

Take a voucher whose normalized category is "X", matching none of the four strings, and an entry whose category equals LookupString(163182). Today IsSecondarySource is false for "X" in all four calls, so the rule stays silent. Swap the roles and the first branch holds: the voucher is in the first pair, and "X" differs from both of its strings, so an error is raised. With the new condition the first arrangement fires as well, because the question is also asked with the entry as the reference and the voucher as the candidate. The SingletonHolder4 check has the same expression over voucherSection and entrySection, so it behaves identically in both respects.

I keep the existing test exactly as it stands, move it into a private helper taking a reference and a candidate, and have each check call it in both directions. Spelling out the mirrored branches inline would double an already dense condition in two places, and the two copies could drift apart. I also considered a neater form that compares pair membership on each side with a plain inequality, but that relies on IsPrimarySource being the strict opposite of IsSecondarySource. That is likely but not something I want to build on, and asking the same question twice avoids the assumption.

Replacing the pair test with a direct comparison of the two normalized values, as the second pass does for these fields, is the other obvious option. It would be wrong here: two different strings from the same pair are accepted as agreeing today, and a direct comparison would begin to reject them. With the helper, a voucher equal to string 163182 and an entry equal to string 293796 are still quiet in both directions, since each side matches a string of the pair and so cannot be outside it.

Some cases deliberately do not move. If neither value is in any pair, for instance "X" against "Q", no direction has a recognised reference and the rule remains silent. If the two values sit in different pairs, the rule already fires, and it still enters the block only once because the two directions are joined with an or. Everything that fires today still does, since the original direction is asked first and unchanged.

The visible consequence is that some data which gets through these two checks now will be flagged. The body under each condition is untouched, so the flag is assigned from the same constant and the entry error is numbered as before. The caller runs this method between DateCheckValidation.IsValidate(this) and LoadAndValidate() in an && chain, so a newly caught mismatch probably stops the load, which is what the same mismatch already does when the voucher is the recognised side. The comment introducing the second pass refers to the two-branch test, so I point it at the helper.

A test should pin down symmetry for both fields: a recognised value against an unrecognised one, run with the records in each order, should report in both cases. It should also cover two strings of one pair, and two unrecognised values, as reporting nothing from these checks, and one value from each pair as still reporting. I would keep the other fields of the two records equal so that no other rule obscures the result.

@@ -190,15 +190,13 @@
                         // looked-up strings.
                         string voucherCategory = InstanceHolder19710.Normalize(Sentinel088.GetValue(voucherScope.Voucher));
                         string entryCategory = InstanceHolder19710.Normalize(Sentinel088.GetValue(entryScope.Entry));
-                        // Fires in either of two branches of the same shape. In each, the
-                        // voucher's value must pass IsSecondarySource for at least one string of a
-                        // pair, while the entry's value passes IsPrimarySource for both strings of
-                        // that same pair. The two branches use different pairs and are joined with
-                        // OR, so either one alone raises the error.
-                        if (((SharedHolder1042.IsSecondarySource(voucherCategory, StringTable.LookupString(163182)) || SharedHolder1042.IsSecondarySource(voucherCategory, StringTable.LookupString(293796)))
-                                && InstanceHolder27612.IsPrimarySource(entryCategory, StringTable.LookupString(163182)) && InstanceHolder27612.IsPrimarySource(entryCategory, StringTable.LookupString(293796)))
-                            || ((SharedHolder1042.IsSecondarySource(voucherCategory, StringTable.LookupString(74216)) || SharedHolder1042.IsSecondarySource(voucherCategory, StringTable.LookupString(293818)))
-                                && InstanceHolder27612.IsPrimarySource(entryCategory, StringTable.LookupString(74216)) && InstanceHolder27612.IsPrimarySource(entryCategory, StringTable.LookupString(293818))))
+                        // Fires when one value belongs to a looked-up pair and the other does not,
+                        // whichever of the two records holds the recognised value. The test in
+                        // LeavesMarkerPair is one-sided, so it is asked in both directions;
+                        // otherwise a voucher value outside both pairs would hide a mismatch with
+                        // an entry value that is inside one.
+                        if (LeavesMarkerPair(voucherCategory, entryCategory)
+                            || LeavesMarkerPair(entryCategory, voucherCategory))
                         {
                             hasError = ConstantLookup.ConstantLookup2(1359604) != 0;
                             n = Tag231.GetIndex(entryScope.Entry) + ConstantLookup.ConstantLookup2(1359608);
@@ -226,10 +224,8 @@
                         // message and ErrorFilter10.
                         string voucherSection = InstanceHolder19710.Normalize(SingletonHolder4.GetValue(voucherScope.Voucher));
                         string entrySection = InstanceHolder19710.Normalize(SingletonHolder4.GetValue(entryScope.Entry));
-                        if (((SharedHolder1042.IsSecondarySource(voucherSection, StringTable.LookupString(163182)) || SharedHolder1042.IsSecondarySource(voucherSection, StringTable.LookupString(293796)))
-                                && InstanceHolder27612.IsPrimarySource(entrySection, StringTable.LookupString(163182)) && InstanceHolder27612.IsPrimarySource(entrySection, StringTable.LookupString(293796)))
-                            || ((SharedHolder1042.IsSecondarySource(voucherSection, StringTable.LookupString(74216)) || SharedHolder1042.IsSecondarySource(voucherSection, StringTable.LookupString(293818)))
-                                && InstanceHolder27612.IsPrimarySource(entrySection, StringTable.LookupString(74216)) && InstanceHolder27612.IsPrimarySource(entrySection, StringTable.LookupString(293818))))
+                        if (LeavesMarkerPair(voucherSection, entrySection)
+                            || LeavesMarkerPair(entrySection, voucherSection))
                         {
                             hasError = ConstantLookup.ConstantLookup2(1359628) != 0;
                             n = Tag231.GetIndex(entryScope.Entry) + ConstantLookup.ConstantLookup2(1359632);
@@ -289,7 +285,7 @@
                 .ToList();
             // Mirrors the first pass with fewer rules. There are no Tag382, ItemCodeGetter or
             // HashFactory comparisons, and the Sentinel088 and SingletonHolder4 values are
-            // compared directly instead of through the two-branch test.
+            // compared directly instead of through the two-branch test in LeavesMarkerPair.
             foreach (cls_CrDbPurchaseRegister voucher in reversedVouchers)
             {
                 // ReversedRecordScope supplies this pass's matching predicate and ErrorFilter1
@@ -480,5 +476,21 @@
             // errorList.
             return hasError;
         }
+
+        /// <summary>
+        /// Returns true when reference passes IsSecondarySource for at least one string of a
+        /// looked-up pair while candidate passes IsPrimarySource for both strings of that same
+        /// pair. Two pairs are tried, and either one alone is enough. A reference outside both
+        /// pairs gives false whatever the candidate is, so a caller that wants a mismatch from
+        /// either side has to ask in both directions. Both values are expected to be normalized.
+        /// </summary>
+        private static bool LeavesMarkerPair(string reference, string candidate)
+        {
+            bool leavesFirstPair = (SharedHolder1042.IsSecondarySource(reference, StringTable.LookupString(163182)) || SharedHolder1042.IsSecondarySource(reference, StringTable.LookupString(293796)))
+                && InstanceHolder27612.IsPrimarySource(candidate, StringTable.LookupString(163182)) && InstanceHolder27612.IsPrimarySource(candidate, StringTable.LookupString(293796));
+            bool leavesSecondPair = (SharedHolder1042.IsSecondarySource(reference, StringTable.LookupString(74216)) || SharedHolder1042.IsSecondarySource(reference, StringTable.LookupString(293818)))
+                && InstanceHolder27612.IsPrimarySource(candidate, StringTable.LookupString(74216)) && InstanceHolder27612.IsPrimarySource(candidate, StringTable.LookupString(293818));
+            return leavesFirstPair || leavesSecondPair;
+        }
     }
 }
